Reading the message cache stalls whenever another thread is refreshing it. A refresh, forced reload or local merge keeps readers out for its whole duration, including the load itself, even though a usable list is already in memory. Readers should get the current list straight away while a new one is prepared, and wait only when no list exists yet. A reader arriving during a refresh will therefore see the previous list until the new one is in place. Updates must still run one at a time, lose no local changes, and keep their present return values and notifications.

The problem is how long the writer side of rwLock is held. ForceInitializeCache takes it, calls GetinFlowMessageListList and only then assigns _cache. UpdateCache takes it and calls GetUpdatedCache inside it. UpdateCacheLocal does the same around MergeLists. The assignment is a single reference write, but everyone who wants to read pays for all the work that comes before it.

That work is probably a database round trip in the load and refresh cases, so the wait is probably noticeable, and worst if a screen is bound to the list. What makes it wasteful is that the reader does not need the result. The old list sits in _cache untouched throughout, and the header comment says that both update methods build a new list and swap it in. Handing out the old list during that time is safe as long as that description holds.

The lock does two jobs today. It protects the _cache reference against readers, and it serialises the threads that produce a new list. Only the second job needs to last as long as the load. So I separate them: a new loadLock covers loading and merging, and rwLock is held for writing only during the assignment, in one small helper that every writer goes through.

The simpler idea is to load outside any lock and take rwLock just to assign. I reject it because it loses changes. Suppose the cache holds items 1 and 2, and a refresh begins from that list. While it runs, UpdateCacheLocal merges item 3 and publishes 1, 2, 3. The refresh then publishes its own result, built from 1 and 2, and item 3 disappears if the refresh did not pick it up. With loadLock held from reading the current list through to the swap, the local merge waits for the refresh and then merges into its result. That wait exists today as well; only readers are freed from it.

For loadLock I considered a plain monitor, which looks more natural for mutual exclusion. The probe in UpdateCache argues against it. It asks for a reader lock with a zero timeout and treats both an ApplicationException and a missing reader lock as busy. The second test matters when the calling thread already owns the writer side: no reader lock is granted then, IsReaderLockHeld is false, and the nested call returns false. A monitor would simply let the same thread in again and start a nested refresh. Using another ReaderWriterLock keeps the probe's answer the same in that case.

The probe has to move to loadLock, though. If it stayed on rwLock it would almost always find the lock free, since rwLock is now busy only for an instant, and a second UpdateCache would queue up behind the first and refresh again. On loadLock it still means what it means today: somebody else is producing a list, so wait for them and return false.

Take a refresh that lasts two seconds, with a reader arriving half a second in. Under the present lines the reader waits the remaining second and a half and then receives whatever list the refresh left. Under the new lines it receives the previous list at once, and a read after the swap gives the new one. If a second UpdateCache call arrives at the same half-second mark, both versions behave alike: it waits for the first to finish and returns false. By then the swap is done, because it happens before loadLock is released, so that caller's next read finds the refreshed list.

This is the one difference a caller can notice beyond speed. A thread that reads while someone else is refreshing used to be held back and end up with fresh data; now it gets the data from before the refresh. I think that is the right trade for a display cache, and a thread that refreshes and then reads still sees its own result. ForceInitializeCache follows the same rule: readers keep the old list until the reload completes, and if the load throws, nothing is assigned and the exception still reaches the caller.

The first load is the exception, because there is no old list to hand out. In TryInitializeCache a thread that finds _cache null goes on to take loadLock and checks again once it has it. If two threads arrive together, one loads and the other waits, sees a non-null _cache at the second check and returns false. Reading _cache there without rwLock is sound, since every assignment now happens under loadLock. The failure path keeps its behaviour: the error is logged, an empty list is stored and the method returns false without raising the event.

Lock order needs care now that there are two. Writers take loadLock first and rwLock second, and the helper holds rwLock for one assignment without calling anything. The early check in TryInitializeCache releases its reader lock before loadLock is requested. So no thread waits for loadLock while holding rwLock, and the two cannot deadlock against each other. The probe likewise gives back its reader lock before UpdateCache asks for the writer side.

UpdateCache and UpdateCacheLocal both read this.Cache while they hold loadLock, and that read can trigger the first load. The nested request for the writer side succeeds because ReaderWriterLock lets its owner take it again. In that path the update hook runs while loadLock is still held, much as it runs under the writer lock today. The difference is that rwLock is free at that point, so other threads can already read the list that has just been loaded. The comment on RaiseUpdateEvent claims that every caller has released the writer lock, which is not accurate for this path, so I reword it to say which lock may still be held.

The whole arrangement rests on GetUpdatedCache and MergeLists leaving the current list alone. Today an in-place change would be hidden from anyone asking for the list at that moment, although not from someone already holding a reference to it. The name updatedCopy and the header comment both point to a copy being made, but I still have to check the two methods before relying on it.

Compatibility is otherwise straightforward. inFlowMessageListCacheListManager derives from this class, but _cache and rwLock are private, so it cannot depend on which lock covers what. No public signature changes, and RaiseUpdateEvent still follows a successful load or a changed update exactly as before. A refresh that reports no change still leaves _cache as it is, because the helper is called only when cacheChanged is true.

A test should hold a refresh open at the point where the new list is being produced and confirm that a read on a second thread returns the previous instance without waiting. While it is held, a second UpdateCache should stay blocked and then return false, and a local merge started in the meantime should appear in the final list together with the refreshed items. I would also pin down that concurrent first reads cause a single load, and that a throwing forced reload leaves the old instance in place with loadLock released, which a following update can prove.

@@ -2,8 +2,10 @@
  * Holds one lazily loaded cache list of inFlowMessageListCacheObject items, guarded by a
  * ReaderWriterLock. Reading Cache first calls TryInitializeCache, which loads the list once, or
  * stores an empty list if loading fails; ForceInitializeCache reloads unconditionally. UpdateCache
- * and UpdateCacheLocal build a new list and swap it in under the writer lock only when something
- * changed. After a successful load or a changed update, the DoCacheUpdated hook runs and the weak
+ * and UpdateCacheLocal build a new list and swap it in only when something changed. Loading and
+ * merging run under loadLock, one thread at a time; rwLock is held for writing only during the
+ * swap, so readers keep getting the previous list until then.
+ * After a successful load or a changed update, the DoCacheUpdated hook runs and the weak
  * update event is raised on a thread-pool thread. GetObject looks an id up and, for a positive id
  * missing from the cache, refreshes at most once per StaleCachePeriodSeconds after a miss.
  */
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Every caller invokes this after releasing the writer lock; the hook runs on the calling
+        /// No caller holds rwLock here. loadLock is released as well, except when UpdateCache or
+        /// UpdateCacheLocal triggers the first load by reading Cache. The hook runs on the calling
         /// thread, while subscribers are called later on a thread-pool thread.
         /// </summary>
         private void RaiseUpdateEvent()
@@ -99,7 +102,17 @@
 
         private inFlowMessageListCacheList _cache;
 
+        /// <summary>
+        /// Guards the _cache reference only. Held for writing just long enough to assign it, and
+        /// never while waiting for loadLock.
+        /// </summary>
         private ReaderWriterLock rwLock = new ReaderWriterLock();
+
+        /// <summary>
+        /// Held for writing by the one thread that is loading or merging a new list, from reading
+        /// the current list until the new one is swapped in. Always taken before rwLock.
+        /// </summary>
+        private ReaderWriterLock loadLock = new ReaderWriterLock();
 
         public inFlowMessageListCacheList Cache
         {
@@ -145,32 +158,31 @@
                 rwLock.ReleaseReaderLock();
             }
 
-            rwLock.AcquireWriterLock(-1);
-
-            inFlowMessageListCacheList newCache;
-
-            try
-            {
-                // Checked again under the writer lock, because another thread may have loaded the
-                // cache between the reader lock's release and this point.
+            // There is no list to hand out yet, so every thread that gets here waits for the load.
+            loadLock.AcquireWriterLock(-1);
+
+            try
+            {
+                // Checked again under loadLock, because another thread may have loaded the cache
+                // between the reader lock's release and this point. _cache is only assigned under
+                // loadLock, so it can be read here without rwLock.
                 if (_cache != null) return false;
 
-                newCache = inFlowMessageListCacheList.GetinFlowMessageListList();
-                _cache = newCache;
+                SwapCache(inFlowMessageListCacheList.GetinFlowMessageListList());
             }
             catch (Exception ex)
             {
                 // On failure an empty list is stored, so later calls find a non-null cache and do
                 // not retry; no update event is raised.
                 log.Error("Error initializing cache", ex);
-                _cache = inFlowMessageListCacheList.GetEmptyCache();
+                SwapCache(inFlowMessageListCacheList.GetEmptyCache());
 
                 //Fail silently in the hope that the data is not critical to loading the program
                 return false;
             }
             finally
             {
-                rwLock.ReleaseWriterLock();
+                loadLock.ReleaseWriterLock();
             }
 
             //Raise the update event
@@ -185,19 +197,36 @@
         /// </summary>
         public void ForceInitializeCache()
         {
+            loadLock.AcquireWriterLock(-1);
+            try
+            {
+                // Readers keep getting the old list while this loads.
+                inFlowMessageListCacheList newCache = inFlowMessageListCacheList.GetinFlowMessageListList();
+
+                SwapCache(newCache);
+            }
+            finally
+            {
+                loadLock.ReleaseWriterLock();
+            }
+
+            RaiseUpdateEvent();
+        }
+
+        /// <summary>
+        /// Makes a finished list visible to readers. The caller must hold loadLock for writing.
+        /// </summary>
+        private void SwapCache(inFlowMessageListCacheList newCache)
+        {
             rwLock.AcquireWriterLock(-1);
             try
             {
-                inFlowMessageListCacheList newCache = inFlowMessageListCacheList.GetinFlowMessageListList();
-
                 _cache = newCache;
             }
             finally
             {
                 rwLock.ReleaseWriterLock();
             }
-
-            RaiseUpdateEvent();
         }
 
 
@@ -252,11 +281,12 @@
             bool locked;
             try
             {
-                // Probes with a zero timeout: if another thread holds the writer lock,
-                // ReaderWriterLock throws ApplicationException and locked becomes true.
-                rwLock.AcquireReaderLock(0);
-                locked = !rwLock.IsReaderLockHeld;
-                rwLock.ReleaseReaderLock();
+                // Probes with a zero timeout: if another thread is loading or merging,
+                // ReaderWriterLock throws ApplicationException and locked becomes true. If this
+                // thread already holds loadLock, no reader lock is granted and locked is true too.
+                loadLock.AcquireReaderLock(0);
+                locked = !loadLock.IsReaderLockHeld;
+                loadLock.ReleaseReaderLock();
             }
             catch (ApplicationException)
             {
@@ -265,29 +295,29 @@
 
             if (locked)
             {
-                // When the lock is busy, this waits until the holder releases it and returns false
-                // without updating.
-                rwLock.AcquireReaderLock(-1);
-                rwLock.ReleaseReaderLock();
+                // When loadLock is busy, this waits until the holder has swapped its list in and
+                // released the lock, and returns false without updating.
+                loadLock.AcquireReaderLock(-1);
+                loadLock.ReleaseReaderLock();
 
                 return false;
             }
 
-            rwLock.AcquireWriterLock(-1);
-
-            try
-            {
-                // this.Cache takes the reader lock while this thread holds the writer lock, which
-                // ReaderWriterLock allows for the writing thread.
+            loadLock.AcquireWriterLock(-1);
+
+            try
+            {
+                // loadLock keeps other writers from replacing the list this update starts from;
+                // readers are not blocked and get that same list until the swap.
                 inFlowMessageListCacheList Cache = this.Cache;
                 inFlowMessageListCacheList updatedCopy = Cache.GetUpdatedCache(out cacheChanged);
 
                 if (cacheChanged)
-                    _cache = updatedCopy;
-            }
-            finally
-            {
-                rwLock.ReleaseWriterLock();
+                    SwapCache(updatedCopy);
+            }
+            finally
+            {
+                loadLock.ReleaseWriterLock();
             }
 
             if (cacheChanged)
@@ -300,7 +330,9 @@
         {
             bool cacheChanged = false;
 
-            rwLock.AcquireWriterLock(-1);
+            // Waits for a running refresh, so that the item is merged into the refreshed list
+            // instead of being overwritten by it.
+            loadLock.AcquireWriterLock(-1);
             try
             {
                 log.Debug("UpdateCacheLocal() START");
@@ -314,13 +346,13 @@
                 newCacheList = Cache.MergeLists(newCacheList, false, out cacheChanged);
 
                 if (cacheChanged)
-                    _cache = newCacheList;
+                    SwapCache(newCacheList);
 
                 log.Debug("UpdateCacheLocal() START");
             }
             finally
             {
-                rwLock.ReleaseWriterLock();
+                loadLock.ReleaseWriterLock();
             }
 
             if (cacheChanged)
